MeshTemplate3DOrthoBox.Generate takes a single width and grows the box by half of it along X, Y and Z alike. A bar therefore always overshoots both of its end points, and its thickness in Z can never differ from its width in the plane. Anyone who needs a box that stops at an exact coordinate has to shift the points beforehand. Let Generate also accept separate widths for X, Y and Z, in that order after the two points, with zero meaning no widening along that axis. Calls with one width must keep giving exactly the same box.

Generate turns its one width into a single ext of half that value, then subtracts it from the smaller and adds it to the larger coordinate on all three axes. That is right for a line whose ends should stick out like square caps, but it ties together three things that have nothing to do with each other: how far the box runs past its points, how wide it is across, and how thick it is in Z. The cause is simply that there is one number where the geometry has three.

The cost shows up in the arrow template. It builds its shaft from the origin to a point at HeadStart minus half the shaft width, so that the widening brings the far face back to HeadStart. That correction works, but it makes the caller know how Generate widens, and it does nothing for the near end, which still begins half a shaft width before the origin. A caller who wants a thin, broad bar has to pass the thickness as the width and set the two points apart across the bar as well, because no choice of points makes Z thinner than the width allows when both points lie at the same height.

Take a line from (0, 0, 0) to (10, 0, 0) with width 2. Today ext is 1, so X runs from -1 to 11 and both Y and Z run from -1 to 1. With one width under the new code the numbers are the same. With widths 0, 2 and 0.5, X runs from 0 to 10, Y from -1 to 1 and Z from -0.25 to 0.25: a flat bar that ends exactly at its points, which the present signature cannot express for these two points.

I want the widths as three plain numbers on a second Generate, with the present one passing its width for all of them. A switch that merely turns the end caps off would be narrower: it would have to work out which axis the line runs along, which is unclear when the points differ on two axes, and it would still leave Z tied to Y. Passing the widths in a Vector3D would be shorter to call, but a size is not a position, and separate parameters named after their axes are harder to misread. The two signatures differ in their number of arguments, so existing three-argument calls still resolve to the old one.

With a width per axis, the six minimum and maximum lines would each need their own half width, and three nearly identical pairs are an easy place to mix up an axis. I prefer one small helper that widens a range on a single axis and hands back both ends. It keeps the arithmetic as it is, Min minus ext and Max plus ext with ext as width times 0.5, so a call with one width yields the same doubles as before, and swapping the two points still makes no difference.

The corners are still added to the list in the same order, and that order is what the triangle indexes rely on. Nothing about the widths enters precalculatedIndexes, so the lists built on first use remain valid for boxes of any proportions, and a short comment at the lock is worth having to say so. The class summary also needs to speak of a width per axis, since it currently describes only a single one.

The edge case to be clear about is a zero width on an axis where both points agree. The box then has no thickness there, two faces coincide and the others have no area. Passing zero as the only width already does this today on such an axis, so I document it rather than drop faces. A test should pin the one-width corners for the example above, the same corners when the width is given three times, the 0, 2, 0.5 case, and that case again with the points swapped.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Box along the axes that spans two points and is widened by half the width on every side,
+    /// Box along the axes that spans two points and is widened on every side by half the width
+    /// of that axis (one width for all three axes, or a width for each),
     /// in Z too (no file of this part held it; written from its callers, after the flat
     /// MeshTemplate2DOrthoBox): eight corners, six faces of two triangles each.
     /// </summary>
@@ -18,13 +19,19 @@
 
         public static Mesh Generate(Vector3D fromPoint, Vector3D toPoint, double width)
         {
-            double ext = width * 0.5;
-            double xFrom = System.Math.Min(fromPoint.X, toPoint.X) - ext;
-            double xTo = System.Math.Max(fromPoint.X, toPoint.X) + ext;
-            double yFrom = System.Math.Min(fromPoint.Y, toPoint.Y) - ext;
-            double yTo = System.Math.Max(fromPoint.Y, toPoint.Y) + ext;
-            double zFrom = System.Math.Min(fromPoint.Z, toPoint.Z) - ext;
-            double zTo = System.Math.Max(fromPoint.Z, toPoint.Z) + ext;
+            return Generate(fromPoint, toPoint, width, width, width);
+        }
+
+        /// <summary>
+        /// Box with its own width along each axis. Where a width is zero, the box ends exactly
+        /// at the points on that axis; if the points agree there too, it has no thickness.
+        /// </summary>
+        public static Mesh Generate(Vector3D fromPoint, Vector3D toPoint, double widthX, double widthY, double widthZ)
+        {
+            double xFrom, xTo, yFrom, yTo, zFrom, zTo;
+            GetWidenedRange(fromPoint.X, toPoint.X, widthX, out xFrom, out xTo);
+            GetWidenedRange(fromPoint.Y, toPoint.Y, widthY, out yFrom, out yTo);
+            GetWidenedRange(fromPoint.Z, toPoint.Z, widthZ, out zFrom, out zTo);
 
             List<Vector3D> vertices = new List<Vector3D>();
             vertices.Add(Vector3D.Vec3Create(xFrom, yFrom, zFrom));
@@ -36,6 +43,7 @@
             vertices.Add(Vector3D.Vec3Create(xTo, yTo, zTo));
             vertices.Add(Vector3D.Vec3Create(xFrom, yTo, zTo));
 
+            // the corner order does not depend on the widths, so the same indexes fit every box
             lock (typeof(MeshTemplate3DOrthoBox))
             {
                 if (precalculatedIndexes == null)
@@ -54,6 +62,14 @@
             return new Mesh(vertices, precalculatedIndexes);
         }
 
+        // Range between two coordinates of one axis, in any order, widened by half the width at both ends
+        private static void GetWidenedRange(double coord1, double coord2, double width, out double rangeFrom, out double rangeTo)
+        {
+            double ext = width * 0.5;
+            rangeFrom = System.Math.Min(coord1, coord2) - ext;
+            rangeTo = System.Math.Max(coord1, coord2) + ext;
+        }
+
         private static void AddQuad(List<List<int>> indexes, int ind0, int ind1, int ind2, int ind3)
         {
             indexes.Add(new List<int>() { ind0, ind1, ind2 });
